When a returning player already has the stored login flag and the Facebook SDK still holds a session, the init callback marks them as logged in but never reads their profile. The id, names, gender and email stay empty for the whole run. Code that waits for a Facebook id before calling the backend then waits indefinitely. The player cannot fix this by logging in again, because they already count as logged in. A remembered session should fill the profile the same way a fresh login does, without popping the voucher page open. If that profile lookup fails, the player should be treated as logged out so they can log in again.

Today `IsLoggedIn` runs as the `FB.Init` callback. When `FBChecker` is true and `FB.IsLoggedIn` is true, it only calls `SetLoggedIn()`. Apart from `CallBackFBGetEmail` setting `FB_email`, the `FB_` fields are only written in `FBAPICallback`, and that callback is reached only through `FBLoginCallback` after an explicit `PSNFBLogin`. So in a session that resumes, `isLoggedIn` is true while `FB_id`, `FB_fname`, `FB_lname`, `FB_gender` and `FB_email` are still `string.Empty`. The API side of the program checks `isLoggedIn` and then loops while `FB_id == string.Empty` before building `api/v1/users/` URLs. On a resumed session it has nothing that would ever fill that id, and the UI also treats the player as logged in, so it probably never offers the login button that would.

I want the resumed branch to issue the same `/me` request that a fresh login does. I can't just point it at `FBAPICallback`, because that callback ends with `StoreVouchers.Instance.OnVL()`, which reopens the voucher page. That reaction fits the moment a player finishes logging in. It would be odd on every page load for someone who was already logged in. So the resumed path gets its own callback. Both callbacks still need to parse the body identically, so I move the five field assignments into one helper that takes the deserialized dictionary. `FBAPICallback` keeps its logging, its `SetLoggedIn()` call and the `OnVL()` call in the same order. It now gets the fields through the helper. Its existing comment about unparsable bodies and missing keys giving empty strings stays accurate, because the helper still goes through `getDataValueForKey`.

The only real design choice is the error case in the new callback. `FBAPICallback` just logs and leaves state alone, which is tolerable there because the player is actively retrying. On a resumed session, leaving `isLoggedIn` true with an empty `FB_id` is exactly the stuck state I'm removing. So on an error the new callback calls `SetLoggedOut()`. The UI then sees a logged-out player and presumably offers the login again, and the resulting `PSNFBLogin` goes through the normal path. I deliberately leave `FBChecker` and the `FBCHECKER` pref alone. A transient Graph failure shouldn't make the next run log the player out in the init callback.

I keep `SetLoggedIn()` before the request in the resumed branch rather than deferring it until the profile arrives. Callers today see `isLoggedIn` true right after init. The API loop is already built to wait on `FB_id` separately, so it copes with the short gap. Deferring would change what `GameManager_FT` and `UI` see in that window for no benefit.

Take a concrete case. FBCHECKER is 1 and the SDK has a session, and /me returns `{"id":"123","first_name":"Sam","last_name":"Lee","email":"s@x"}`. Currently `isLoggedIn` becomes true and `FB_id` stays "" for the run. With the change, `isLoggedIn` becomes true at init and, once the response lands, `FB_id` is "123", `FB_fname` is "Sam", `FB_lname` is "Lee", `FB_email` is "s@x" and `FB_gender` is "", since the key is absent. The voucher page is not reopened. If the same request comes back with a non-empty `result.Error`, `isLoggedIn` currently stays true with an empty id. Under the new lines it drops to false.

The edge cases follow the helper's behaviour. An unparsable body makes `Json.Deserialize` return null, the `as` cast yields null, and every field becomes empty. In that case `isLoggedIn` stays true and `FB_id` stays empty, just as it would after a fresh login with a bad body. I accept that symmetry rather than inventing a rule about which fields are mandatory. The cast in `getDataValueForKey` can still throw on a non-string value. That is unchanged and equally true of the login path. When `FBChecker` is false, or the SDK has no session, nothing new happens.

Besides the branch and the callbacks, the file header and the `IsLoggedIn` summary both describe the `/me` read as something only a successful login does. Both need a sentence about the resumed case so they stay true.

A test should pin down three things. With the flag set and an SDK session, the init callback triggers one `/me` call, fills the fields and does not call `OnVL()`. A failed restore leaves `isLoggedIn` false and FBCHECKER still 1. The login path still fills the fields and still calls `OnVL()`.

@@ -2,8 +2,9 @@
  * Handles Facebook SDK login and profile lookup, and exposes them through a static Instance set in
  * Start. FBChecker is kept in the FBCHECKER PlayerPrefs flag and records an earlier login; without
  * it, the FB.Init callback logs the player out. A successful login sets the flag, reads /me into
- * the FB_ fields and reopens the voucher page. FBSendEmail fetches the email only when none is
- * cached, then hands it to the UI.
+ * the FB_ fields and reopens the voucher page. When the flag is set and the SDK still holds a
+ * session, /me is read into the FB_ fields as well, without reopening the voucher page.
+ * FBSendEmail fetches the email only when none is cached, then hands it to the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Runs as the FB.Init callback. When FBChecker is set, isLoggedIn follows the SDK's current
-    /// login state.
+    /// login state, and a kept session also reads the profile into the FB_ fields.
     /// </summary>
     public void IsLoggedIn() {
         if (!FBChecker)
@@ -59,6 +60,9 @@
         }
         else if(FB.IsLoggedIn){
             SetLoggedIn();
+            // The SDK kept the session, but the FB_ fields start empty in this run; read /me so
+            // callers waiting on FB_id get the profile without logging in again.
+            FB.API("/me", HttpMethod.GET, FBRestoreCallback);
         }
         else{
             SetLoggedOut();
@@ -117,13 +121,36 @@
             Debug.LogWarning("GARVARO: FB_id: " + getDataValueForKey(dict, "id"));
             Debug.LogWarning("GARVARO: FB_fname: " + getDataValueForKey(dict, "first_name"));
 
-            FB_id = getDataValueForKey(dict, "id");
-            FB_fname = getDataValueForKey(dict, "first_name");
-            FB_lname = getDataValueForKey(dict, "last_name");
-            FB_gender = getDataValueForKey(dict, "gender");
-            FB_email = getDataValueForKey(dict, "email");
+            StoreProfile(dict);
             StoreVouchers.Instance.OnVL(); //reopen the get voucher in the page when they have logged in
         }
+    }
+
+    void FBRestoreCallback(FBResult result)
+    {
+        // Unlike FBAPICallback, a failed lookup here drops isLoggedIn, so the page offers the
+        // login again instead of waiting on an FB_id that never arrives. FBChecker is kept.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning("GARVARO: restore result.Error: " + result.Error);
+            SetLoggedOut();
+        }
+        else
+        {
+            var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
+            StoreProfile(dict);
+            Debug.LogWarning("GARVARO: restored FB_id: " + FB_id);
+        }
+    }
+
+    // Copies the /me fields; an unparsable body or a missing key gives empty strings.
+    void StoreProfile(Dictionary<string, object> dict)
+    {
+        FB_id = getDataValueForKey(dict, "id");
+        FB_fname = getDataValueForKey(dict, "first_name");
+        FB_lname = getDataValueForKey(dict, "last_name");
+        FB_gender = getDataValueForKey(dict, "gender");
+        FB_email = getDataValueForKey(dict, "email");
     }
 
     //API call to get the user email
